Tapping the install or swap tab always drops the user on the vehicle list once the scanner is opened, whatever tab they were on. Someone working in the More tab who taps Install ends up on the list instead of back where they were. Selecting a launcher tab should open the scanner for its purpose as today, then return the user to the tab they came from. Before any other tab has been chosen, that is still the vehicle list. The same applies when a vehicle is handed to the install flow from code.

The dashboard has four tabs, and two of them, NewInstall and Swap, are never meant to stay selected. They act as buttons. OnCurrentPageChanged checks CurrentPage against each of them with a pair of equality tests. On a match it assigns CurrentPage = ListVehicles and asks the OpenScanItInterface service to open the QR scanner with the matching ScanPurpose. Every other tab change only clears SelectedVehicle.

The bounce target is fixed at ListVehicles, and that is the weakness. The handler has no idea which tab was showing before the launcher was tapped, because nothing records it. So a user on the More tab who taps Swap opens the scanner, and when they close it they are on the vehicle list. Their place in the More navigation stack is still there, but they have to tap back to it. The outcome I want is that a launcher returns to the tab that was showing before it.

For that I keep one piece of state, the last tab that is not a launcher. It lives in a private field, lastContentPage. It starts as ListVehicles, set in the constructor, so the first launcher tap behaves as it does today. Whenever the handler sees an ordinary tab selected, it stores that page there.

The two near-identical branches are the other awkward part. They differ only in the page compared and the purpose passed. I replace them with a private dictionary from launcher page to ScanPurpose, filled in the constructor: NewInstall maps to ScanPurpose.NewInstall and Swap maps to ScanPurpose.Swap. The handler does one TryGetValue. A miss means an ordinary tab, so it is remembered. A hit means bounce back and open the scanner with the purpose found. This also defines "ordinary tab" in one place instead of as the fall-through of an if/else chain. The alternative is to keep the chain and add an else that records the page. That works for two launchers, but it keeps the purpose list scattered across branches.

I fill the dictionary before the Children.Add calls. The handler is probably wired to CurrentPageChanged in the XAML, so it may already run when the first child is added and becomes current. The dictionary is a field initialised before the constructor body, so it is never null, and by the time any launcher page is a child it is already listed. An early event for ListVehicles simply finds no entry and records ListVehicles, which matches the starting value anyway.

Setting CurrentPage from inside the handler raises the page-changed event again, most likely synchronously. Today that nested call is harmless: it nulls SelectedVehicle, which is already null, and matches neither branch. With the new bookkeeping it would store the bounce target as lastContentPage again, which is also harmless. Still, the meaning is muddled: a move the code makes for itself is not the user choosing a tab. So the bounce goes through a small private helper, ReturnFromLauncher. It raises a returningFromLauncher flag, sets CurrentPage to lastContentPage (falling back to ListVehicles if it is somehow null), and clears the flag in a finally. The handler returns at once while the flag is up. Only real selections update the remembered tab, and the scanner can never be opened twice from one tap.

One edge case comes with the dictionary: TryGetValue throws on a null key. Today a null CurrentPage just fails both equality checks. I keep that by reading CurrentPage into a local and returning early when it is null, after SelectedVehicle has been cleared as before. That keeps the current effect for that case and avoids the throw.

SelectedVehicle handling does not change. A user-driven change still clears it first. SwitchToInstallPage still sets CurrentPage = NewInstall and only then assigns SelectedVehicle, so the clearing done while the page changes cannot wipe it, and it then sends UnLinkedVehicleSelected with itself as sender and the vehicle as argument. The subscriber in SelectDevice is registered as Subscribe<Dashboard, Vehicle>, so that message stays the same. What does change for SwitchToInstallPage is where the user lands. The tab switch runs through the same handler, so it now returns to the remembered tab rather than always to the list. When the call comes from the vehicle list, as is probably the usual case, nothing visible changes. I add a comment there so the bounce is not a surprise. The header comment says a launcher "jumps back to the list", which becomes false, so I reword it.

Two examples. First, a fresh dashboard where the user taps Install straight away. Before, CurrentPage == NewInstall, the list is selected, and the scanner opens with NewInstall. After, lastContentPage is still ListVehicles, so the list is selected and the scanner opens with NewInstall, which is identical. Second, the user selects More and then taps Swap. Before, they land on ListVehicles with the scanner opened for Swap. After, selecting More stored More as lastContentPage, so the bounce selects More and the scanner opens for Swap. During that bounce the handler returns early, so lastContentPage stays More.

The handler keeps its public async void signature and its name, because the XAML hookup probably relies on it. The public fields ListVehicles, NewInstall, Swap, More and SelectedVehicle keep their names and types, and every place that does new Dashboard() behaves as before. The token-expiry subscription and OnBackButtonPressed are untouched.

A test should pin down four things: the first launcher tap lands on the list, a launcher tapped from More lands back on More, the purpose passed to the scanner matches the tab tapped, and the scanner opens exactly once per tap despite the nested page change. It should also check that SwitchToInstallPage leaves SelectedVehicle set to the vehicle it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's main tabbed screen from four navigation tabs: a vehicle list, new install, swap
- * and more. The install and swap tabs act as launchers. Selecting one jumps back to the list and
- * opens the QR scanner for that purpose. SwitchToInstallPage instead moves to the install tab with
+ * and more. The install and swap tabs act as launchers. Selecting one returns to the tab the user
+ * was last on, the vehicle list at first, and opens the QR scanner for that purpose.
+ * SwitchToInstallPage instead moves to the install tab with
  * a chosen vehicle and broadcasts that vehicle. An expired-token message from InstallerApiClient
  * clears app data and returns to AppLaunch.
  */
@@ -24,6 +25,13 @@
         public Page Swap;
         // The vehicle that SwitchToInstallPage was given, for the scan that follows.
         public Vehicle SelectedVehicle;
+
+        // The last tab that is not a launcher; install and swap hand the user back to it.
+        Page lastContentPage;
+        // Launcher tabs and the scan purpose each one opens the scanner for.
+        readonly Dictionary<Page, Enumerations.ScanPurpose> launcherTabs = new Dictionary<Page, Enumerations.ScanPurpose>();
+        // True while the dashboard itself moves off a launcher tab, so that move is not handled again.
+        bool returningFromLauncher;
 
         public Dashboard()
         {
@@ -54,6 +62,12 @@
                 Icon = "More.png"
             };
             
+            // Launcher tabs never stay selected; each one opens the scanner for its purpose.
+            launcherTabs[NewInstall] = Enumerations.ScanPurpose.NewInstall;
+            launcherTabs[Swap] = Enumerations.ScanPurpose.Swap;
+            // Until the user picks another tab, launchers return to the vehicle list.
+            lastContentPage = ListVehicles;
+
             // The order of these adds is the tab order shown to the user.
             Children.Add(ListVehicles);
             Children.Add(NewInstall);
@@ -78,28 +92,51 @@
 		}
 
 
-		// Open the QR code scanner when the install or swap tab is selected
-		public async void OnCurrentPageChanged(object o, EventArgs e)
+        // Open the QR code scanner when the install or swap tab is selected. Any other tab is
+        // remembered, so a launcher can hand the user back to it.
+        public async void OnCurrentPageChanged(object o, EventArgs e)
         {
+            // The move off a launcher tab made below raises this event again; it needs no handling.
+            if (returningFromLauncher)
+                return;
+
             // A tab chosen by hand carries no vehicle.
             SelectedVehicle = null;
-            // if new install page
-            if (CurrentPage == NewInstall)
+
+            var page = CurrentPage;
+            if (page == null)
+                return;
+
+            Enumerations.ScanPurpose purpose;
+            if (!launcherTabs.TryGetValue(page, out purpose))
             {
-                // Returning to the list first keeps this tab from staying visible. The scanner
-                // then opens with the matching purpose.
-                CurrentPage = ListVehicles;
-                DependencyService.Get<OpenScanItInterface>().OpenScanner(Enumerations.CameraScanType.QRCode, Enumerations.ScanPurpose.NewInstall);
+                lastContentPage = page;
+                return;
             }
-            else if(CurrentPage == Swap)
+
+            // Returning to the previous tab first keeps the launcher from staying visible. The
+            // scanner then opens with the matching purpose.
+            ReturnFromLauncher();
+            DependencyService.Get<OpenScanItInterface>().OpenScanner(Enumerations.CameraScanType.QRCode, purpose);
+        }
+
+        // Selects the last ordinary tab without treating that selection as a new choice.
+        void ReturnFromLauncher()
+        {
+            returningFromLauncher = true;
+            try
             {
-                CurrentPage = ListVehicles;
-                DependencyService.Get<OpenScanItInterface>().OpenScanner(Enumerations.CameraScanType.QRCode, Enumerations.ScanPurpose.Swap);
+                CurrentPage = lastContentPage ?? ListVehicles;
+            }
+            finally
+            {
+                returningFromLauncher = false;
             }
         }
         
         public void SwitchToInstallPage(Vehicle selectedVehicle)
         {
+            // Selecting the install tab opens the scanner and returns to the tab the user came from.
             CurrentPage = NewInstall;
             // Set after the tab switch, so a reset made while the page changes does not clear it.
             SelectedVehicle = selectedVehicle;
